Delegates built by DynamicMethodDelegateFactory.Create only work for methods whose parameters are all passed by value. A method with a ref or out parameter is accepted, but the call does not receive a usable argument and the caller has no way to get the resulting value back. Such methods should be callable like any other: ref values go in from the args array, out slots may hold anything, including null, and after the call args holds whatever the method left in those parameters. Methods without ref or out parameters must behave exactly as they do now, and the documentation should describe the new behaviour.

The argument loop treats every parameter the same way. It loads the array element with Ldelem_Ref and then asks whether paramType is a value type, in which case it adds Unbox_Any. That is right for an int or a string parameter passed by value. For a ref or out parameter, though, ParameterType is a by-ref type such as Int32&, and IsValueType is false for that. So nothing follows the Ldelem_Ref, and the method gets an object reference in the place where it expects the address of a variable.

Take int.TryParse(string, out int) with args of "42" and null. Under the present lines the second argument is simply the null element, so the method is told to write its result to a null address and the call fails with a NullReferenceException. Create itself gives no hint of this, because it only emits instructions and never looks at IsByRef.

A ref case is no better. With a static method that adds one to a ref int and an args array holding a boxed 5, the method receives the reference to the box rather than the address of the 5 within it, so the addition never lands on that 5. Even if the input were right, nothing after the call touches args, so there is no route for a result other than the return value.

What is needed is a real variable per by-ref parameter. I declare a local of the element type, fill it from the array, pass its address with Ldloca, and once the call has returned, store the local back into the same slot of args. TryParse then returns a boxed true with args[1] holding a boxed 42, and the increment leaves a boxed 6 in args[0].

A shorter way would be to use Unbox for by-ref value types and pass the address inside the existing box, much as a struct target needs a managed pointer. I reject it because it changes the caller's boxed object in place, which would surprise anybody holding another reference to that box, and it needs a box of the right type even for an out parameter. It also does nothing for ref string, which has no box at all. Locals cover value and reference types with one scheme, and the caller's original box still reads 5.

For a pure out parameter I don't read the element. The slot has to exist, since args must still match the parameter count, but its content is irrelevant and null is the natural thing to put there. The local then starts at its default value, as a DynamicMethod initialises locals unless told otherwise. The test is IsOut without IsIn, because a parameter marked [In, Out] reports both and does carry a value in.

For the ref values that are read, I emit Unbox_Any whatever the element type is. On a value type it unboxes, and on a reference type it acts as a cast, so an int handed to a ref string parameter gives an InvalidCastException instead of ending up in a local of the wrong type. A null for a ref int throws, in line with what by-value value types do, while a null for a ref string or a ref int? is valid. By-value reference arguments stay unchecked as today, so the comment about missing cast checks has to say that it speaks of by-value arguments only.

The write-back comes after the return value has been boxed or replaced by null, just before Ret. That result stays at the bottom of the evaluation stack while each Stelem_Ref consumes only its own three operands, so no extra local is needed for it. If the method throws, the write-back is never reached and args keeps its old elements. The array must also be able to hold the results: a string[] passed as object[] would refuse a boxed int with an ArrayTypeMismatchException, which seems a fair answer.

Existing callers build delegates for a control-creation method and a checkbox update method, and those probably take only by-value parameters. For such methods the locals array stays full of nulls, the by-ref branch is never taken and the write-back loop emits nothing, so the generated instructions are the same as before. By-ref parameters whose element type cannot be boxed, such as pointers, remain unsupported.

Tests should pin down TryParse with "42" and with a non-number, where args[1] becomes a boxed 0 and the result is false. They should also cover a ref int whose original box keeps its value, a ref string swap, a mismatched ref string argument, and a void method with an out parameter, which must still return null. A method mixing by-value and by-ref parameters is worth having too, because it shows that argument order and slot indexes line up.

@@ -14,6 +14,7 @@
         /// Note:
         /// Your actual method will accept an object array (object[]) and return an object.
         /// target is the instance to actually invoke the method on (i.e. this reference).
+        /// After the call, args holds the values the method left in its ref and out parameters.
         /// </summary>
         public delegate object DynamicMethodDelegate(object target, object[] args);
 
@@ -24,6 +25,9 @@
         /// Builds a delegate (target, args) that calls the method without reflection. Args must
         /// match the parameter count exactly; otherwise a TargetParameterCountException is thrown.
         /// For static methods, target is ignored.
+        /// Ref and out parameters each take one element of args, which is replaced with the
+        /// resulting value when the method returns. The initial element of an out parameter is
+        /// ignored and may be null.
         /// </summary>
         public static DynamicMethodDelegate Create(MethodInfo method)
         {
@@ -56,9 +60,19 @@
             // Instance methods of value types expect a managed pointer to the struct.
             if (!method.IsStatic && method.DeclaringType.IsValueType) il.Emit(OpCodes.Unbox, method.DeclaringType);
 
+            // Holds the local behind each ref or out parameter; entries of by-value parameters stay null.
+            LocalBuilder[] byRefLocals = new LocalBuilder[paramsCount];
+
             // Need to convert the array parameters back to their pre-array types as that is what the delegate is expecting.
             for (int i = 0; i < paramsCount; i++)
             {
+                Type paramType = methodParams[i].ParameterType;
+                if (paramType.IsByRef)
+                {
+                    byRefLocals[i] = EmitByRefArgument(il, methodParams[i], i);
+                    continue;
+                }
+
                 // load our array
                 il.Emit(OpCodes.Ldarg_1);
                 // load array index
@@ -66,8 +80,7 @@
                 // retreive array member
                 il.Emit(OpCodes.Ldelem_Ref);
                 // convert to appropriate type
-                Type paramType = methodParams[i].ParameterType;
-                // Reference-type arguments are passed without a cast check; value types are
+                // By-value reference-type arguments are passed without a cast check; value types are
                 // unboxed and throw on a null or mismatched element.
                 if (paramType.IsValueType) il.Emit(OpCodes.Unbox_Any, paramType);
             }
@@ -96,10 +109,53 @@
                 il.Emit(OpCodes.Ldnull); // otherwise, just load a null
             }
 
+            // Copy the ref and out results back into the array. The return value stays on the stack below.
+            for (int i = 0; i < paramsCount; i++)
+            {
+                if (byRefLocals[i] != null) EmitByRefWriteBack(il, byRefLocals[i], i);
+            }
+
             il.Emit(OpCodes.Ret);
 
             // Create a delegate of type DynamicMethodDelegate that represents the dynamic method.
             return (DynamicMethodDelegate)emittedMethod.CreateDelegate(typeof(DynamicMethodDelegate));
         }
+
+        /// <summary>
+        /// Declares a local for a ref or out parameter, fills it from the argument array if the
+        /// parameter carries a value in, and loads its address as the argument.
+        /// </summary>
+        private static LocalBuilder EmitByRefArgument(ILGenerator il, ParameterInfo parameter, int index)
+        {
+            Type elementType = parameter.ParameterType.GetElementType();
+            LocalBuilder local = il.DeclareLocal(elementType);
+
+            // A pure out parameter has no input, so its local keeps the default value.
+            // Parameters marked [In, Out] do carry a value in.
+            if (!parameter.IsOut || parameter.IsIn)
+            {
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldc_I4, index);
+                il.Emit(OpCodes.Ldelem_Ref);
+                // Unboxes value types and casts reference types.
+                il.Emit(OpCodes.Unbox_Any, elementType);
+                il.Emit(OpCodes.Stloc, local);
+            }
+
+            il.Emit(OpCodes.Ldloca, local);
+            return local;
+        }
+
+        /// <summary>
+        /// Stores the value of a ref or out local into its element of the argument array.
+        /// </summary>
+        private static void EmitByRefWriteBack(ILGenerator il, LocalBuilder local, int index)
+        {
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldc_I4, index);
+            il.Emit(OpCodes.Ldloc, local);
+            if (local.LocalType.IsValueType) il.Emit(OpCodes.Box, local.LocalType);
+            il.Emit(OpCodes.Stelem_Ref);
+        }
     }
 }
